The permission registrations for viewing scenario measurement groups run through one long chain that mixes several controllers and the views. GetMany and GetOne recur for each controller, so a line pairing the wrong controllers still compiles and is easy to overlook, while the comment suggests the compiler catches it. Make the registrations easy to check per controller and the comment accurate, with the same permissions granted in the same order.

The constructor sets a fixed ID and then registers everything in a single fluent statement on permissionsBuilder. Each action line names its controller twice, once as the type argument and once inside nameof. The comment says nameof makes the compiler reject names that no longer exist on "that controller", meaning the one in the pair. That only holds when both mentions agree. nameof yields a bare string, so the compiler checks the name against the controller inside nameof and never against the type argument.

The gap matters here because GetMany and GetOne exist on all three controllers. Suppose a line reads AddActionPermission with ScenarioMeasurementGroupMeasurandsController as type argument and nameof(ScenarioMeasurementGroupSensorReferencesController.GetMany) as name. The argument is simply "GetMany", so it compiles and asks for the measurands action a second time, while the sensor reference action is never requested. The present pairs all agree, so no wrong permission is registered today; what is wrong is the promise in the comment and a layout that hides such a slip among near-identical lines.

I want one statement per controller plus one for the views, each under a short comment. The mixed-up line above would still compile and still yield "GetMany", but it would sit in the sensor reference statement with a measurands type argument, where it contradicts both its heading and its neighbour. A generic helper taking the controller once and a list of names looks tempting, but nameof would still need the concrete controller, so the duplication would survive. Such a helper might also have to repeat a constraint from AddActionPermission, which I would have to check. Plain statements keep the duplication too, but they avoid the constraint problem.

The one thing that shifts mechanically is that later calls start from permissionsBuilder again instead of from the previous return value. The result of the present chain is discarded, so the registrations have to be kept by the builder as a side effect, and starting afresh should be equivalent. It is probably the usual builder that returns itself, but that is worth confirming. The order stays as it is: groups controller, measurands, sensor references, then Index.cshtml and Overview.cshtml. The ID is untouched.

CanEditScenarioMeasurementGroup derives from this class, so its instances run the same constructor and must end up with the same inherited entries. A test should therefore build both capabilities and pin the controller and action pairs, in particular that GetMany and GetOne are present for each of the three controllers, along with the two view paths. Comparing pairs rather than names alone is the point, since names alone cannot reveal a swapped controller.

@@ -20,9 +20,13 @@
       // A constant Guid literal, so each instance gets the same ID.
       ID = new Guid("cf3ea815-f49f-44ac-983a-afdaa13cdbb0");
 
-      // Each call chains on the returned builder; an action permission pairs a controller type
-      // with an action name, and nameof makes the compiler reject names that no longer exist on
-      // that controller.
+      // An action permission pairs a controller type with an action name. nameof makes the
+      // compiler reject names that no longer exist on the controller it mentions, but nothing
+      // checks that the type argument is that same controller. GetMany and GetOne exist on all
+      // three controllers, so each controller has its own statement, where a mixed-up pair
+      // stands out. Keep new entries in the statement of their controller.
+
+      // Actions of the groups controller.
       permissionsBuilder
         .AddActionPermission<ScenarioMeasurementGroupsController>(nameof(ScenarioMeasurementGroupsController.GetFilteredScenarioMeasurementGroups))
         .AddActionPermission<ScenarioMeasurementGroupsController>(nameof(ScenarioMeasurementGroupsController.GetMany))
@@ -30,11 +34,20 @@
         .AddActionPermission<ScenarioMeasurementGroupsController>(nameof(ScenarioMeasurementGroupsController.GetScenarioMeasurementGroupSensorReferences))
         .AddActionPermission<ScenarioMeasurementGroupsController>(nameof(ScenarioMeasurementGroupsController.GetOne))
         .AddActionPermission<ScenarioMeasurementGroupsController>(nameof(ScenarioMeasurementGroupsController.GetOptions))
-        .AddActionPermission<ScenarioMeasurementGroupsController>(nameof(ScenarioMeasurementGroupsController.GetOption))
+        .AddActionPermission<ScenarioMeasurementGroupsController>(nameof(ScenarioMeasurementGroupsController.GetOption));
+
+      // Actions of the measurands controller.
+      permissionsBuilder
         .AddActionPermission<ScenarioMeasurementGroupMeasurandsController>(nameof(ScenarioMeasurementGroupMeasurandsController.GetMany))
-        .AddActionPermission<ScenarioMeasurementGroupMeasurandsController>(nameof(ScenarioMeasurementGroupMeasurandsController.GetOne))
+        .AddActionPermission<ScenarioMeasurementGroupMeasurandsController>(nameof(ScenarioMeasurementGroupMeasurandsController.GetOne));
+
+      // Actions of the sensor references controller.
+      permissionsBuilder
         .AddActionPermission<ScenarioMeasurementGroupSensorReferencesController>(nameof(ScenarioMeasurementGroupSensorReferencesController.GetMany))
-        .AddActionPermission<ScenarioMeasurementGroupSensorReferencesController>(nameof(ScenarioMeasurementGroupSensorReferencesController.GetOne))
+        .AddActionPermission<ScenarioMeasurementGroupSensorReferencesController>(nameof(ScenarioMeasurementGroupSensorReferencesController.GetOne));
+
+      // Views, given by path; these are plain strings that the compiler does not check.
+      permissionsBuilder
         .AddViewPermission("Simulation.Scenario/Views/ScenarioMeasurementGroup/Index.cshtml")
         .AddViewPermission("Simulation.Scenario/Views/ScenarioMeasurementGroup/Overview.cshtml");
     }
